When custom fields are added or removed while the people grid is open, nothing in the window says its columns are out of date, and there is no direct way to reload them. The same gap shows when a refresh fails: the message says to try again, but the window offers nothing to try again with. We want a Refresh button, also on F5, that runs the current view again, and a note in the window's caption while the columns are outdated. Refreshing must ask about unsaved changes just as changing views and printing do, with those prompts' wording unchanged.

The handler for custom-field changes does one thing today: it sets ResetColumnGrids to true. The header comment says the same, that such a change only sets a flag which the next refresh consumes. Nothing on screen reacts, so a user who has the grid open while somebody adds a custom field keeps looking at the old columns, with no sign that they are old.

The second half of the gap is that the user cannot ask for that next refresh directly. The window's own actions are Apply, Close, the column designer and printing. A reload probably follows the designer only when something was changed in it, which is a detour for somebody who likes the view as it is.

The failure path makes this plain. When the grid refuses the requery a second time, the flag is set and a FriendlyException is thrown whose text ends in "Please try again." That is sound advice, but the window has no control that does it. A Refresh button gives that sentence a meaning, and since the flag is already set at that point, the next attempt starts from reset columns.

I considered refreshing on its own as soon as the custom fields change. That is the wrong trade: the grid is editable, and reloading it under somebody who is typing would either drop the edits or raise a prompt they did not ask for. Telling the user and leaving the moment to them is safer, and it keeps the existing rule that the flag waits for the next refresh.

For the telling, I use the caption. RefreshGrid already builds it as "People Grid - " plus the template's name, so the words have a home and need no extra space on the form. I move that into UpdateCaption, which appends a remark while ResetColumnGrids is true. It has to run from three places: the change handler, the normal refresh, and the failed retry just before the throw, because there the caption has been written earlier in the same call, before the flag goes up.

Take a template named Active Staff. Today the caption reads "People Grid - Active Staff" before a custom field is added and exactly the same afterwards. With the new lines it becomes "People Grid - Active Staff (custom fields changed, refresh needed)" when the change arrives, and returns to the short form once a refresh has taken up the flag. If no template has been chosen yet, UpdateCaption returns without touching the text, so a form that has only been through Init keeps its caption.

One thing needs care in the handler. Setting a bool is harmless from any thread, whereas setting Text is not. The notification is probably raised on the window's own thread, but that rests on code elsewhere, so I check InvokeRequired and post the update with BeginInvoke when it is needed. VoidDelegate already fits a method without parameters, so no new delegate type is called for.

Refreshing discards what is in the grid, so it needs the same check for unsaved changes that the designer and the print button make. Those two hold the same block twice, differing only in a few words of the question. A third copy would be one too many, so I put the block into VerifyChangesSaved, which takes the words that differ and returns whether the Apply button ended up disabled. The second look at the button matters: if the user declines, or Save leaves the grid dirty, the action must not go ahead.

The existing questions have to come out letter for letter. With "change views" the helper yields "You must save your changes before you can change views. Do you want to save changes now?", and with "run this report" it yields the present print question. Refresh passes "refresh the grid". A user with edits who presses Refresh and answers No therefore keeps both the edits and the old rows; I prefer that to a silent discard, and it matches the other two actions.

Refresh runs the template the form already holds instead of reading the saved one again. An ad hoc view has no saved template to read, and the designer can probably hand back a view that differs from what is stored. Rerunning what is in hand works for both cases and never swaps the user's view for another. The people are still looked up afresh, because the batch is obtained from the template's filter on each refresh.

F5 needs more thought than the click. Clicking the button takes the focus out of the grid, and the grid probably commits a half-typed cell and reports itself dirty at that moment. A key press leaves the focus where it is, so the check could find Apply disabled and the refresh would lose the text. RefreshFromKey therefore moves the focus to the button first, does nothing if that is refused, and puts the focus back on the grid afterwards.

I catch the key in ProcessCmdKey, since a cell editor may well keep ordinary key events to itself. The base class gets the first look, so a shortcut that already uses F5 keeps working. The refresh itself is posted with BeginInvoke: it can throw the FriendlyException, and from a posted call that should reach the application's usual handling, as it does from a click, instead of escaping from keyboard preprocessing.

On the layout, the free strip between the designer button and Print takes a button of the usual 96 by 24 at x 170, ending at 266 with Print starting at 280. A much narrowed window will make the buttons meet sooner than before, which I accept. I give it tab index 2, which Print probably has as well, and put it first in the control list so that the tie goes to Refresh and the tab order follows the screen; that is worth trying by hand.

Callers need nothing new. The main window constructs and initialises the form as before, and an existing test calls Requery with a template and expects true, which this leaves alone. New tests should pin the caption before a custom-field change, after it and after a refresh, and should check that a refresh with Apply enabled and the answer No leaves the edits in place. The F5 path with a cell still in edit mode deserves a manual check, because it depends on how the grid commits.

@@ -1,9 +1,10 @@
 /*
  * Shows a people grid in an MDI child form, with its columns, sort order and row set taken from a
  * report template. Init must run first: it stores the Global used for database connections and
- * subscribes to custom-field changes, which only set a flag that the next refresh consumes. Either
- * Requery overload sets the template, calls RefreshGrid and shows the form. The Apply button's
- * Enabled state serves as the unsaved-changes flag, checked before changing views, printing or
+ * subscribes to custom-field changes, which set a flag that the next refresh consumes and mark the
+ * caption until then. Either Requery overload sets the template, calls RefreshGrid and shows the
+ * form; the Refresh button and F5 run the current template again. The Apply button's Enabled state
+ * serves as the unsaved-changes flag, checked before changing views, refreshing, printing or
  * closing. Closing never destroys the form; it hides it and releases the grid's locks and binding.
  */
 using System;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button Custom;
 		private System.Windows.Forms.Button btnPreviewReport;
+		private System.Windows.Forms.Button btnRefresh;
 		private ApexPeopleGridCtls.ctlPeopleGrid ctlPeopleGrid1;
 		public NullableInt TemplateID = NullableInt.Null;
 		private System.Windows.Forms.Panel panel1;
@@ -58,6 +60,27 @@
 		private void CustomFieldsChanged()
 		{
 			this.ResetColumnGrids = true;
+			// The caption belongs to the form's own thread, whichever thread raises the change.
+			if(this.InvokeRequired)
+				this.BeginInvoke(new VoidDelegate(UpdateCaption));
+			else
+				UpdateCaption();
+		}
+
+		/// <summary>
+		/// Shows the template's name in the caption, with a remark for as long as the columns on
+		/// screen are older than the last change of the custom fields.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			// Without a template there is no view to describe yet.
+			if(m_oTemplate == null)
+				return;
+
+			string caption = "People Grid - " + m_oTemplate.Template;
+			if(this.ResetColumnGrids)
+				caption += " (custom fields changed, refresh needed)";
+			this.Text = caption;
 		}
 
 		public void Reset()
@@ -129,9 +152,24 @@
 		public void Save()
 		{
 			ctlPeopleGrid1.Save();
-			// Apply stays enabled if the grid is still dirty after saving, and Custom_Click, the
-			// print button and Closing read that as unsaved changes.
+			// Apply stays enabled if the grid is still dirty after saving, and VerifyChangesSaved
+			// and Closing read that as unsaved changes.
 			btnSave.Enabled = ctlPeopleGrid1.Dirty;
+		}
+
+		// Offers to save unsaved changes before an action that needs them saved. The action
+		// completes the sentence "You must save your changes before you can ...".
+		// Returns: true if no unsaved changes are left and the action may go ahead.
+		private bool VerifyChangesSaved(string action)
+		{
+			if(this.btnSave.Enabled) {
+				DialogResult rtn = StandardMsgs.Ask(this, "You must save your changes before you can " + action + ". Do you want to save changes now?", "Save Changes?");
+				if(rtn == DialogResult.Yes) { // the user says save changes
+					Save();
+				}
+			}
+			// Checked again because the user may decline, or the save may leave changes.
+			return !this.btnSave.Enabled;
 		}
 
 		private void HandleDirty(object sender, EventArgs e)
@@ -154,7 +192,7 @@
 			}
 
 			if(m_oTemplate != null) {
-				this.Text = "People Grid - " + m_oTemplate.Template;
+				UpdateCaption();
 
 				int nBatch;
 				// The connection is closed once the batch value is obtained, before the grid
@@ -168,6 +206,7 @@
 					this.Reset();
 					if(!ctlPeopleGrid1.Requery(this.m_oTemplate.Fields, this.m_oTemplate.SortBy, nBatch, true)) {
 						this.ResetColumnGrids = true;
+						UpdateCaption();
 						throw new FriendlyException("The grid could not refresh because custom fields were added or removed while the grid was generating. Please try again.");
 					}
 				}				
@@ -177,16 +216,8 @@
 
 		private void Custom_Click(object sender, System.EventArgs e)
 		{
-			// First verify that changes were saved.
-			if(this.btnSave.Enabled) {
-				DialogResult rtn = StandardMsgs.Ask(this, "You must save your changes before you can change views. Do you want to save changes now?", "Save Changes?");
-				if(rtn == DialogResult.Yes) { // the user says save changes
-					Save();
-				}
-			}
-			// This is checked again instead of using else: if the user declines, or the save
-			// leaves changes, the designer does not open.
-			if(!this.btnSave.Enabled) {
+			// If the user declines, or the save leaves changes, the designer does not open.
+			if(VerifyChangesSaved("change views")) {
 				using(frmCustomReport scr = new frmCustomReport()) {
 					if(TemplateID.IsNull)
 						scr.ShowDialogForInsert(this, this.m_oGlobal, this.m_oTemplate);
@@ -203,16 +234,41 @@
 			}
 		}
 
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			// The template in hand is run again, not read again from the database, so that the
+			// user keeps the view that is on screen. This also covers ad hoc templates.
+			if(VerifyChangesSaved("refresh the grid"))
+				RefreshGrid();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// A shortcut that is already in use takes precedence.
+			if(base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if(keyData != System.Windows.Forms.Keys.F5)
+				return false;
+
+			// Posted instead of called, so that an exception from the refresh is handled like one
+			// from a button click.
+			this.BeginInvoke(new VoidDelegate(RefreshFromKey));
+			return true;
+		}
+
+		private void RefreshFromKey()
+		{
+			// Unlike a click, a key press leaves the focus in the grid. Moving it lets the grid
+			// commit a cell that is still being edited before we look for unsaved changes.
+			if(this.btnRefresh.Focus()) {
+				this.btnRefresh.PerformClick();
+				this.ctlPeopleGrid1.Focus();
+			}
+		}
+
 		private void btnPreviewReport_Click(object sender, System.EventArgs e)
 		{
-			// First verify that changes were saved.
-			if(this.btnSave.Enabled) {
-				DialogResult rtn = StandardMsgs.Ask(this, "You must save your changes before you can run this report. Do you want to save changes now?", "Save Changes?");
-				if(rtn == DialogResult.Yes) { // the user says save changes
-					Save();
-				}
-			}
-			if(!this.btnSave.Enabled) {
+			if(VerifyChangesSaved("run this report")) {
 				// With no fields selected, a message is shown and no report runs.
 				if(m_oTemplate.Fields.Length < 1)  {
 					MessageBox.Show("Please select at least one field.", "No fields selected");
@@ -287,7 +343,19 @@
 			this.btnPreviewReport = new System.Windows.Forms.Button();
 			this.ctlPeopleGrid1 = new ApexPeopleGridCtls.ctlPeopleGrid();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRefresh.Location = new System.Drawing.Point(170, 496);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(96, 24);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "&Refresh (F5)";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// btnSave
 			// 
@@ -365,6 +433,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(592, 527);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnRefresh,
 																		  this.ctlPeopleGrid1,
 																		  this.btnPreviewReport,
 																		  this.Custom,
